The campaign banner's date line always spells out both dates in full. A campaign that runs for a single day shows the same date twice with "to" between, and one that starts and ends in the same year repeats the year. Please make the line show one date for single-day campaigns and give a shared year only once, so the banner is quicker to read. Campaigns that span two years should read as they do now.

The handler sets campaignDateRange.Text from one interpolated string: the start date as "ddd d MMM yyyy", the word "to", and the end date in the same pattern. It never compares the two dates, so the wording is the same whatever the campaign's length. The assignment sits before the check on CampaignTypes.Rewards, so every type of campaign shown here gets this line.

In an English culture, a campaign that starts and ends on 3 June 2024 reads "Mon 3 Jun 2024 to Mon 3 Jun 2024", and the agent has to compare both halves to see that it lasts one day. With the new rule it reads "Mon 3 Jun 2024". A campaign from 3 to 7 June 2024 now reads "Mon 3 Jun 2024 to Fri 7 Jun 2024" and becomes "Mon 3 Jun to Fri 7 Jun 2024". One from 30 December 2024 to 3 January 2025 keeps both years, exactly as today, because there the year carries information.

I put the choice in a small private method that takes the Campaign, next to the other helper methods, and not inline. Three wordings nested in one interpolated string would be hard to read in a handler that already does a lot. I also considered a friendlier text such as the number of days left, but that needs new localized wording, and I don't know which message keys exist. The patterns and the literal "to" are already in use, so I stay with them and leave translating that word out of this change.

Two comparisons need care. For the single-day case I compare the Date parts, because a campaign from 09:00 to 17:00 on one day has different time values but is still one day. An end stored as midnight of the following day counts as two dates, and the line already shows two dates for it. For the year I compare the formatted "yyyy" text instead of the Year property: formatting follows the current culture's calendar, and in some calendars the year changes at a different point from the Gregorian one. Comparing what is displayed means the year is dropped only when the reader would really see it twice. If bad data puts the end before the start, the dates still come out in the stored order, as they do now.

The comment above the assignment says that both dates use the full pattern, which stops being true, so it has to change as well. Tests should pin down four cases under a fixed culture: the same day with different times, different days in one year, a range across New Year, and a range within one Gregorian year that crosses a year boundary in the culture's own calendar, which must keep both years. The method is private, so the check probably goes through the label's text after populateView is raised.

@@ -233,6 +233,29 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Builds the banner's date line in the current culture. A campaign that starts and ends on
+        /// the same day gives one date, e.g. "Mon 3 Jun 2024". Dates in the same year show it once,
+        /// e.g. "Mon 3 Jun to Fri 7 Jun 2024"; otherwise both dates carry their own year.
+        /// </summary>
+        private string getCampaignDateRangeText(Campaign campaign)
+        {
+            string endText = campaign.EffectiveEndDate.ToString("ddd d MMM yyyy");
+
+            // Only the day matters here, so differing times on one day still count as a single day.
+            if (campaign.EffectiveStartDate.Date == campaign.EffectiveEndDate.Date)
+            {
+                return endText;
+            }
+
+            // The displayed years are compared, because the culture's calendar may not change year
+            // on the same day as the Gregorian one.
+            bool hasSameYear = campaign.EffectiveStartDate.ToString("yyyy") == campaign.EffectiveEndDate.ToString("yyyy");
+            string startText = campaign.EffectiveStartDate.ToString(hasSameYear ? "ddd d MMM" : "ddd d MMM yyyy");
+
+            return $"{startText} to {endText}";
+        }
 
         /// <summary>
         /// Only hides the campaign stack; animations and padding are left as they are.
@@ -313,9 +336,9 @@
 
                         userInteractionStackLayouOnTop.IsVisible = ((CampaignBannerViewModel)BindingContext).currentCampaignType == CampaignTypes.Rewards;
 
-                        // Both dates use the "ddd d MMM yyyy" pattern, giving abbreviated day
-                        // name, day, abbreviated month and four-digit year in the current culture.
-                        campaignDateRange.Text = $"{currentCampaign.EffectiveStartDate.ToString("ddd d MMM yyyy")} to {currentCampaign.EffectiveEndDate.ToString("ddd d MMM yyyy")}";
+                        // A single-day campaign shows one date, and a year shared by both dates
+                        // is shown only once.
+                        campaignDateRange.Text = getCampaignDateRangeText(currentCampaign);
 
                         if (((CampaignBannerViewModel)BindingContext).currentCampaignType != CampaignTypes.Rewards)
                         {
